On the monthly-payment step of the VPlus transfer, Continue can be tapped before the slider exists. The tap is then tracked as a continue, but it fails because there is no payment to send. Once the slider is there, a quick second tap while Step2 is opening tracks another continue and opens a second Step2, possibly with a different monthly payment.

Continue should be unavailable until a monthly payment can be chosen, and while Step2 is being opened. One accepted tap should give one tracking event and one Step2. If opening fails, or the customer comes back, Continue must work again.

ContinueCommand is built in the constructor with only an execute action, so it is executable from the moment the view model exists. That action sends the continue tag and then pushes Step2 with VMSliderWithBubble.AmountDesiredValue as its last argument. Nothing in it asks whether the slider is there, or whether a previous tap is still being served.

The slider is not there at first. The constructor only subscribes to Appearing, and OnAppearingAsync starts by awaiting the loader and then the translations; the header says the slider is created on appearance if it does not exist yet. Between construction and that point the property is null while Continue already accepts taps. The loader probably covers the page for most of this window, but the command should not depend on an overlay to be correct.

Take a requested amount of 1500 and a tap before the slider is built. Today SendEventTag runs first, so a continue is recorded, and then reading AmountDesiredValue on null throws a NullReferenceException. Because the action is an async lambda handed to Command, no caller awaits it, and the exception surfaces as an unhandled one. With the new behaviour CanOpenStep2 is false, nothing is tracked and nothing is pushed.

The second case comes after loading. Say the slider stands at 60 and the customer taps Continue. The push is awaited, and while it is pending the command is still executable. If the customer nudges the slider to 75 and taps again, the action runs a second time: two tags, and two Step2 pages carrying 1500 with 60 and 1500 with 75. Going back from the top one lands on another Step2 with a different payment, which is confusing in a flow about how much someone repays each month. With the change the second tap is refused, and only the page with 60 is opened.

Both cases come down to one question: is there a payment to send, and is it not already being sent? I answer it in one predicate and give it to the Command as its canExecute. That is better than a bare null check inside the action, which would leave a button that looks active and does nothing, and would not address the second tap at all. Building the slider in the constructor would remove the null window, but it would change when the page's content appears and would still allow two pushes.

A canExecute is only useful if bound controls are told when its answer changes, and that happens at two moments. The first is when the slider is assigned, so the VMSliderWithBubble setter calls ChangeCanExecute after SetProperty. The second is when opening starts or ends, so the flag is only written through a small method that raises the same notification. I keep the Command in a typed field for this, because the public property is an ICommand, which has no ChangeCanExecute. The property keeps its type and its setter, so existing bindings still find it.

I also check the predicate at the top of the action itself. Command.Execute does not consult CanExecute; it leaves that to the control, and a custom button may skip it. The repeated check costs one line and makes the guarantee hold whoever invokes the command. Since the flag is set before the first await, and taps arrive on the UI thread, a second tap cannot slip in between the check and the flag.

The flag has to be released in every outcome, so the tag and the push sit in a try with the release in finally. If the push throws, the exception still leaves the action as it does today, but Continue becomes available again and the customer can retry. When the push succeeds, the release happens once it completes, by which time Step2 should be covering this page. Coming back therefore finds Continue usable without any reset tied to Appearing. Within an accepted tap the order stays the same: the tag first, then the slider value read for the Step2 arguments.

One visible effect is intended: a standard button bound to ContinueCommand is now shown disabled until the slider is built, and briefly while Step2 opens. I should still check how the page styles that state, since it probably never had to render it before. The header comment describes what Continue does, so it gains the conditions under which it is available.

Tests should pin down four things. Before the slider is assigned, CanExecute is false, and calling Execute directly sends no tag and pushes nothing. Assigning the slider raises CanExecuteChanged and CanExecute turns true. With a push held pending, a second Execute adds neither a tag nor a page, and the single Step2 receives the value from the first tap. Finally, after the push completes or fails, CanExecute is true again.

@@ -3,7 +3,8 @@
  * offer type, offer, requested amount and the simulation from Step0, and sets IsOngoing from the
  * account's monthly installment. Each appearance reloads the translations, rebuilds the amount
  * message and creates the slider only if it does not exist yet. Continue sends Step2 the requested
- * amount together with the slider value, which here is a monthly payment.
+ * amount together with the slider value, which here is a monthly payment. It is available only once
+ * the slider exists, and not while Step2 is already being opened.
  */
 using TorviVex.Galrivo.App.MyAccounts.Extensions;
 using TorviVex.Galrivo.App.MyAccounts.Model.Accounts;
@@ -46,6 +47,15 @@
         private Dictionary<string, string> mTranslations;
         private FormattedString mAmountMessage;
         private VMSliderWithBubble mVMSliderWithBubble;
+        /// <summary>
+        /// The command exposed as ContinueCommand, kept under its own type so that changes of its
+        /// availability can be announced.
+        /// </summary>
+        private readonly Command mContinueCommand;
+        /// <summary>
+        /// True from an accepted tap on Continue until the navigation to Step2 has ended.
+        /// </summary>
+        private bool mIsOpeningStep2;
 
         public VMStep1(INavigation navigation, Page page, RevolvingAccount account, string offerType, AccountOffer accountOffer, double amountRequested, SimulationVirementPlus simulationVplus, TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
         {
@@ -56,16 +66,47 @@
             mSimulation = simulationVplus;
             // As in Step3: a missing installment and a zero amount both mean no ongoing payment.
             IsOngoing = account.MonthlyInstallment != null && account.MonthlyInstallment.Amount != 0;
-            ContinueCommand = new Command(async () =>
+            mContinueCommand = new Command(async () => await OpenStep2Async(), CanOpenStep2);
+            ContinueCommand = mContinueCommand;
+            Analytics.TrackEvent(GetType().FullName);
+            SetPageTagging(ATInternetTags.INEEDMONEY_VPLUSSTEP1_TAG);
+            page.Appearing += async (object sender, EventArgs e) => await OnAppearingAsync();
+        }
+
+        /// <summary>
+        /// There must be a monthly payment to send, and it must not be on its way already.
+        /// </summary>
+        private bool CanOpenStep2()
+        {
+            return VMSliderWithBubble != null && !mIsOpeningStep2;
+        }
+
+        private void SetIsOpeningStep2(bool isOpening)
+        {
+            mIsOpeningStep2 = isOpening;
+            mContinueCommand.ChangeCanExecute();
+        }
+
+        private async Task OpenStep2Async()
+        {
+            // Command.Execute does not ask CanExecute itself, so the condition is checked here too.
+            if (!CanOpenStep2())
+            {
+                return;
+            }
+            SetIsOpeningStep2(true);
+            try
             {
                 App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.INEEDMONEY_VPLUSSTEP1_CONTINUE_TAG, GestureAction.Navigate, "continuer");
                 // The slider value is the chosen monthly payment, read at tap time and passed
                 // after the requested amount.
                 await Navigation.PushAsync(new Views.INeedMoneyV2.VPlus.Step2(mRevolvingAccount, mOfferType, mAccountOffer, mAmountRequested, VMSliderWithBubble.AmountDesiredValue));
-            });
-            Analytics.TrackEvent(GetType().FullName);
-            SetPageTagging(ATInternetTags.INEEDMONEY_VPLUSSTEP1_TAG);
-            page.Appearing += async (object sender, EventArgs e) => await OnAppearingAsync();
+            }
+            finally
+            {
+                // Also after a failed navigation, so that the customer can try again.
+                SetIsOpeningStep2(false);
+            }
         }
 
         private async Task OnAppearingAsync()
@@ -97,7 +138,12 @@
         public VMSliderWithBubble VMSliderWithBubble
         {
             get => mVMSliderWithBubble;
-            set => SetProperty(ref mVMSliderWithBubble, value);
+            set
+            {
+                SetProperty(ref mVMSliderWithBubble, value);
+                // Continue depends on the slider being there.
+                mContinueCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
